When the claims panel is opened on a house, it lists the claims of that house's faction, but its tooltips don't say so. The title tooltip is built from the house, and every section tooltip speaks of "this faction" although the player has a house selected. A player can easily take the listed claims for the house's own.

For a house, the title tooltip should describe the faction whose claims are listed, and all four section tooltips should make clear that they mean the house's faction. When the panel is opened on a faction, the section tooltips should read exactly as they do today.

Update receives an entity that, as its own comment says, can be a House as well as a Faction. It turns that entity into a faction with GetFaction and takes FactionClaims from the result, so every row belongs to the faction whichever kind of entity is selected. The rows are right. The trouble is in the text that explains them, which doesn't follow the same step from house to faction.

There are two slips with one cause. The title tooltip is fetched before the faction is resolved, so the key Panel.FactionAggregateClaims.Title.Tooltip is filled with the raw entity. With a house selected it gets the house, while the list under it comes from the faction. The section tooltips are fixed strings that say "this faction", which only reads correctly when a faction is what the player has open. On a house, "this" points at nothing on screen.

For the title I resolve the faction first and pass it to GetText instead of the entity. That needs no new text key. The existing text must already cope with a faction argument, because that is what it gets whenever the panel is opened on one. I considered a second key for houses, but that would need a new entry in the text data and would still describe a list that belongs to the faction. Giving the tooltip the same object as the list is the smaller and more accurate repair.

For the sections I want one phrase that depends on the selected entity, used in all four sentences. A small static helper, DescribeFaction, returns "this house's faction" for a House and "this faction" for anything else. Update calls it once and each header joins the phrase into its sentence. Writing two complete sentences for each header would repeat the same condition four times and let the wordings drift apart. Putting the faction's name into the sentence would be nicer still, but it would depend on how names are turned into text, and these headers use plain strings today. Joining strings still hands AddHeaderRow a string as its second argument, so the call keeps its shape.

Take a house first. Today the RULE tooltip reads "These are the characters that have a claim to rule this faction" and the title text is filled with the house. Afterwards the tooltip ends in "rule this house's faction" and the title text is filled with the faction. Now take a faction. The phrase is "this faction", so the joined RULE sentence is the same as the present one, character for character. The title argument is the result of GetFaction, which for a faction is probably that same faction; that is worth confirming, since the title tooltip for factions depends on it.

The VASSALS sentence needs some care because it says "this faction or league has a claim to be the master of". The phrase replaces only "this faction", and "or league" stays behind it, so a house gets "this house's faction or league". The MASTERS sentence speaks of "factions or leagues" as the claimants and of "this faction" as the vassal, so only its ending varies. In the SYSTEMS sentence the phrase sits in the middle, and the spaces on both sides have to survive the joining.

Nothing else has to move. The headings RULE, SYSTEMS, VASSALS and MASTERS, the conditions that skip empty sections, and the flags passed to AddClaimRow have no part in the problem. The title itself stays "Claims on Faction", which is true for both kinds of entity. The tutorial code removes this panel by its type, and that type keeps its name, so it is unaffected.

A test should open the panel on a house and check that the title tooltip is built from its faction and that each of the four section tooltips contains "this house's faction". A second case should open it on a faction and compare the four section tooltips with today's full sentences, which would also catch a lost space. It is worth switching one panel from a house to a faction and back as well, because the phrase is worked out on every Update and must not linger from the previous selection.

@@ -40,12 +40,27 @@
 			AddList( ClaimListControl = new ClaimListControl( Game, cellSize, true ), columnRect, CellSpacing );
 		}
 
+		// The claims listed are always the faction's. When a house is selected, "this faction"
+		// would refer to nothing on screen, so the tooltips say whose faction is meant.
+		static string DescribeFaction(object entity)
+		{
+			if(entity is House)
+			{
+				return "this house's faction";
+			}
+
+			return "this faction";
+		}
+
 		protected override void Update(object entity)
 		{
-			SetTitle( TitleText, Game.GetText( "Panel.FactionAggregateClaims.Title.Tooltip", entity ), "claims" );
 			// The panel can be shown for a House as well as a Faction, so the faction is reached
 			// through GetFaction rather than a cast.
 			var faction = entity.GetFaction();
+			var factionDescription = DescribeFaction( entity );
+
+			// The tooltip describes the faction, not the selected entity, to match the list below.
+			SetTitle( TitleText, Game.GetText( "Panel.FactionAggregateClaims.Title.Tooltip", faction ), "claims" );
 
 			ClaimListControl.Clear();
 			var factionClaims = faction.Get< FactionClaims >();
@@ -53,7 +68,9 @@
 			// Sections with no claims are skipped entirely, header included.
 			if(factionClaims.LeadingClaims.Any())
 			{
-				ClaimListControl.AddHeaderRow( "RULE", "These are the characters that have a claim to rule this faction" );
+				ClaimListControl.AddHeaderRow(
+					"RULE",
+					"These are the characters that have a claim to rule " + factionDescription );
 
 				foreach(var leadingClaim in factionClaims.LeadingClaims)
 				{
@@ -63,7 +80,9 @@
 
 			if(factionClaims.OwningClaims.Any())
 			{
-				ClaimListControl.AddHeaderRow( "SYSTEMS", "These are the systems that this faction has a claim to own" );
+				ClaimListControl.AddHeaderRow(
+					"SYSTEMS",
+					"These are the systems that " + factionDescription + " has a claim to own" );
 
 				foreach(var owningClaim in factionClaims.OwningClaims)
 				{
@@ -75,7 +94,9 @@
 
 			if(factionClaims.MasterAsMasterClaims.Any())
 			{
-				ClaimListControl.AddHeaderRow( "VASSALS", "These are the factions that this faction or league has a claim to be the master of" );
+				ClaimListControl.AddHeaderRow(
+					"VASSALS",
+					"These are the factions that " + factionDescription + " or league has a claim to be the master of" );
 
 				foreach(var masterAsMasterClaim in factionClaims.MasterAsMasterClaims)
 				{
@@ -85,7 +106,9 @@
 
 			if(factionClaims.MasterAsVassalClaims.Any())
 			{
-				ClaimListControl.AddHeaderRow( "MASTERS", "These are the factions or leagues that have a claim to be the master of this faction" );
+				ClaimListControl.AddHeaderRow(
+					"MASTERS",
+					"These are the factions or leagues that have a claim to be the master of " + factionDescription );
 
 				foreach(var masterAsVassalClaim in factionClaims.MasterAsVassalClaims)
 				{
